Currency numbers that come from the server or from saved data can only be turned into EnmMoneyType with a plain cast. For a number the enum does not list, such as 9 or 15, that gives an unnamed value which is not MONEY_TYPE_ERROR, so a check against the error kind misses it. Provide a way to turn a raw number into a kind so that unlisted numbers come out as MONEY_TYPE_ERROR, and a way to ask whether a kind is a real currency. Existing names and numbers must stay as they are.

EnmMoneyType sets MONEY_TYPE_ERROR at 0 to mean that something is not a proper currency, and its comment says that a field that was never set reads as that kind. The numbering has holes, though: MONEY_TYPE_ACTIVITY is 8 and MONEY_TYPE_HUNYU is 10, MONEY_TYPE_UNION is 14 and MONEY_TYPE_DRAGONPASS is 16. C# does not check a cast from int to an enum, so a number in a hole becomes a value with no name. The comment above 10 already warns about this, but nothing beside the enum helps a caller deal with it.

The consequence is that the error kind covers only one of the two ways a value can be bad. Take 9: today (EnmMoneyType)9 compares unequal to MONEY_TYPE_ERROR, so code that guards with that comparison carries on as if it held a currency. The same goes for 15, for 52, and for any number a newer server might introduce before the client knows it. With the conversion I have in mind, 9, 15 and 52 all come back as MONEY_TYPE_ERROR, while 10 comes back as MONEY_TYPE_HUNYU and 98 as MONEY_TYPE_RUBY, just as the cast gives them now.

I want two small static methods next to the enum. FromNumber takes the raw int and returns either the listed kind or MONEY_TYPE_ERROR. IsCurrency is an extension method that answers whether a value already held as EnmMoneyType is a listed kind other than the error one. The second is useful on its own, because values that went through a plain cast elsewhere still need a test, and FromNumber can rest on it so that there is only one rule for what counts as a currency.

For the rule itself I prefer Enum.IsDefined to a hand-written range check or a switch. The numbers jump from 51 to 98 as well as skipping 9 and 15, and a second list of valid numbers would have to be updated with every new kind; the day somebody forgets, a valid currency would quietly turn into an error. Asking the enum keeps the declaration as the only list. The price is some boxing and reflection on each call, which is acceptable when reading a message or a config row but would be a poor fit for a tight per-frame loop.

Another route would be to give 9 and 15 placeholder members. I reject it: the enum follows the server's numbering, I do not know what those numbers mean there, and a named placeholder would then pass as a real currency. It would also do nothing for numbers beyond the listed ones.

Some edge cases are worth settling. Zero stays MONEY_TYPE_ERROR, and IsCurrency is false for it even though the member is defined, since it stands for the absence of a currency. Negative numbers are not listed, so they become the error kind too. FromNumber loses the number it was given when it falls back, so a caller that must send it back or report it has to keep its own copy; the doc comment should say so. No member, name or value changes, and a plain cast behaves as before, so code that uses the enum today is unaffected until it chooses the new call.

The comments on zero, 9 and 15 remain true of plain casts, but they are where a reader learns about the trap, so they should point to the safe route. A test should pin down that FromNumber gives MONEY_TYPE_ERROR for 0, 9, 15, 52 and -1, that it gives the matching kind for 8, 10, 16, 51 and 98, and that IsCurrency is false for (EnmMoneyType)9 and for the default value. Looping over Enum.GetValues and expecting every kind but the error one to survive the round trip would cover kinds added later.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Zero is default(EnmMoneyType), so a field that was never set reads as this error kind.
+        /// EnmMoneyTypeHelper.FromNumber also gives this kind for every number that is not listed here.
         /// </summary>
         MONEY_TYPE_ERROR                 = 0,//出现异常，不是金铜银任意一种钱币
         MONEY_TYPE_GOLD                  = 1,//金票
@@ -20,6 +21,7 @@
         MONEY_TYPE_ACTIVITY              = 8, //活跃值
         /// <summary>
         /// 9 is not listed, so casting 9 gives an unnamed value, not MONEY_TYPE_ERROR.
+        /// Use EnmMoneyTypeHelper.FromNumber for a raw number; it gives MONEY_TYPE_ERROR for 9.
         /// </summary>
         MONEY_TYPE_HUNYU                 = 10,//魂玉
         MONEY_TYPE_YUANLIN               = 11,//元力
@@ -27,7 +29,7 @@
         MONEY_TYPE_KNIFE                 = 13,//刀法
         MONEY_TYPE_UNION                 = 14,//联盟
         /// <summary>
-        /// 15 is not listed either.
+        /// 15 is not listed either. A cast and EnmMoneyTypeHelper.FromNumber treat it as they treat 9.
         /// </summary>
         MONEY_TYPE_DRAGONPASS            = 16,//龙令
         MONEY_TYPE_BANGYUAN              = 17,//刑堂元力
@@ -56,4 +58,31 @@
         MONEY_TYPE_RUNE_ESSENCE          = 50, // 符文精华
         MONEY_TYPE_RUNE_STAR_SOUL        = 51, // 星魂
     };
+
+    /// <summary>
+    /// Turns raw currency numbers, from the server or from saved data, into kinds that
+    /// EnmMoneyType really lists.
+    /// </summary>
+    public static class EnmMoneyTypeHelper
+    {
+        /// <summary>
+        /// Gives the kind with this number, or MONEY_TYPE_ERROR if the number is not listed.
+        /// An unlisted number is lost that way, so keep it if it has to be sent back or reported.
+        /// </summary>
+        public static EnmMoneyType FromNumber(int number)
+        {
+            EnmMoneyType type = (EnmMoneyType)number;
+            return type.IsCurrency() ? type : EnmMoneyType.MONEY_TYPE_ERROR;
+        }
+
+        /// <summary>
+        /// True for every listed kind except MONEY_TYPE_ERROR. False for an unnamed value that
+        /// came from a plain cast. The enum itself is asked, so a new kind needs no change here.
+        /// </summary>
+        public static bool IsCurrency(this EnmMoneyType type)
+        {
+            return type != EnmMoneyType.MONEY_TYPE_ERROR
+                && System.Enum.IsDefined(typeof(EnmMoneyType), type);
+        }
+    }
 }
